The "days since last clean" reminder opens in the bottom-right corner and then stays there indefinitely. It only goes away if the user clicks the close image or the Sign Up button. For a passive corner notification this is intrusive: a user who ignores it is left with a large window covering part of the desktop. The reminder should dismiss itself after a while, by default about a minute. It should not vanish while the pointer is resting over it. The main form should be able to change the delay or turn the auto-dismiss off.

Right now the form positions itself in dlgAlert5_Load against the right edge of the primary screen and the bottom of the working area, and nothing else happens over time. The only ways it closes are imageClose_Click and btnGo_Click, and both call Close(). No timer exists, and the components field is declared but never assigned, so the Dispose override currently has nothing to dispose. A reminder that never expires behaves like a modal nag even though it has no border and sits off to the side.

I want a timed close that lives entirely inside this form. The form owns a System.Windows.Forms.Timer and starts it when it loads. When it fires, the alert closes. I use the Windows Forms timer and not a threading timer because its Tick runs on the UI thread, so calling Close() from it is safe without any marshalling. Both System.Windows.Forms and System.ComponentModel are already imported. Neither System.Threading nor System.Timers is, so I write the type fully qualified in the designer style the file already uses. I create it with the components container, which I now assign at the top of InitializeComponent. That way the existing Dispose override tears the timer down when the form closes, by any path, and the two click handlers need no change.

The delay is an option the main form can set, alongside setMainForm, through a public setter taking seconds. A value of zero or less means "never auto-close", which restores today's behaviour exactly. The default is 60 seconds. The existing caller builds the alert, calls init with days.ToString() and probably shows it straight away. With an off-by-default setting the feature would never take effect without touching that caller. A default that is on is the point of the request, and it is the one visible change for existing callers.

The timer start is kept in one private helper used by both Load and the setter. If the setter runs before the form is shown, it just stores the value and Load starts the timer. If it runs while the form is visible, the helper stops and restarts the timer with the new interval. A value of zero therefore also cancels a running countdown. The helper always calls Stop first, so a second start never leaves a stale interval behind.

Interval is an int of milliseconds, so multiplying seconds by 1000 can overflow for absurd inputs. I clamp the seconds to int.MaxValue / 1000 before multiplying. For example, the default 60 gives an Interval of 60000. A call with 3000000 is clamped to 2147483, giving 2147483000, which still fits in an int. A call with 0 or -5 leaves the timer stopped, and the alert stays until clicked, as it does today.

The alert should not disappear while the user is reading it or reaching for the button. On Tick I check whether Control.MousePosition lies inside base.Bounds. I use Control.MousePosition rather than Cursor.Position to avoid any confusion with the form's own Cursor property. If the pointer is over the alert, the handler returns and the timer keeps running, so the check happens again one interval later. Otherwise it stops the timer and calls Close(). This is simpler than tracking MouseEnter and MouseLeave. Those events fire on the form and on each child label, button and picture box separately, and moving between them would produce spurious leaves. The cost is that after the pointer leaves, the alert may linger up to one more interval. For a reminder that is acceptable.

The Tick wiring goes in its own commented section in InitializeComponent, matching how the other controls are set up. The timer is constructed right after the labels and the button, with the container. Nothing in init, the message text, the layout or the button behaviour changes. If the user clicks Sign Up or the close image first, Close() disposes the container and the pending timer with it, so no Tick arrives on a closed form.

A test should pin down several things. A shown alert with the default setting closes after the interval when the pointer is elsewhere. It stays open across a Tick while the pointer is inside its bounds. Setting zero before showing leaves the timer disabled, and setting zero while shown stops it. Interval equals seconds times 1000 for ordinary values and is clamped for huge ones. Closing through either click handler before the timer fires raises no error.

@@ -25,6 +25,10 @@
 
 		private Label label1;
 
+		private System.Windows.Forms.Timer autoCloseTimer;
+
+		private int mAutoCloseSeconds = 60;
+
 		public dlgAlert5()
 		{
 			InitializeComponent();
@@ -33,6 +37,29 @@
 		public void setMainForm(frmMain f)
 		{
 			mMainForm = f;
+		}
+
+		/// <summary>
+		/// Sets how many seconds the alert stays on screen before closing itself. Zero or less keeps
+		/// it open until the user closes it. Takes effect at once if the alert is already shown.
+		/// </summary>
+		public void setAutoCloseSeconds(int seconds)
+		{
+			mAutoCloseSeconds = seconds;
+			if (base.Visible)
+			{
+				startAutoCloseTimer();
+			}
+		}
+
+		private void startAutoCloseTimer()
+		{
+			autoCloseTimer.Stop();
+			if (mAutoCloseSeconds > 0)
+			{
+				autoCloseTimer.Interval = Math.Min(mAutoCloseSeconds, int.MaxValue / 1000) * 1000;
+				autoCloseTimer.Start();
+			}
 		}
 
 		private void dlgAlert5_Load(object sender, EventArgs e)
@@ -41,6 +68,7 @@
 			int x = screenSize.Width - base.Size.Width;
 			int y = Screen.PrimaryScreen.WorkingArea.Bottom - base.Height;
 			base.Location = new Point(x, y);
+			startAutoCloseTimer();
 		}
 
 		public void init(string count)
@@ -50,6 +78,16 @@
 
 		private void imageClose_Click(object sender, EventArgs e)
 		{
+			Close();
+		}
+
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			if (base.Bounds.Contains(Control.MousePosition))
+			{
+				return;
+			}
+			autoCloseTimer.Stop();
 			Close();
 		}
 
@@ -76,10 +114,12 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			lblMessage = new System.Windows.Forms.Label();
 			imageClose = new System.Windows.Forms.PictureBox();
 			btnGo = new System.Windows.Forms.Button();
 			label1 = new System.Windows.Forms.Label();
+			autoCloseTimer = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)imageClose).BeginInit();
 			SuspendLayout();
 			// 
@@ -138,6 +178,10 @@
 			label1.Text = "Sign in to your account to make use of all the benefits that your premium account provides you to improve your computer's speed.";
 			label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// autoCloseTimer
+			// 
+			autoCloseTimer.Tick += autoCloseTimer_Tick;
+			// 
 			// dlgAlert5
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
